A rate-us check that decides to prompt spends the player's turn straight away, even when no window follows. If the image fails to load, the task times out or the task is removed first, the attempt still counts towards the cooldown and marks prompting as started, so a player who has seen nothing can wait through several more missions. An attempt that never reaches its window should not count. It should also leave the mission check available for another try, unless the server's data is bad, where retrying is pointless. Shown prompts and refused checks must count as they do now.

The decision to prompt and the act of prompting are far apart in this task. onCheckOfferConditions clears missionCheck, counts the check, compares the count with cooldownValue and finally sets started to true. All of that happens in checkConditions. The window is only queued later, in showWindow, when onShowRateUs runs. Between the two the task can still fail, and none of the ways it fails touches the three values again.

The clearest failure is in _onImageLoaded. When success is false the state becomes invalid, and the invalid case only stops the spinner, clears isExecuting and returns true. When the callback comes after the timeout, it simply returns. removeTask stops the spinner and nothing more. In each case the stats say that a prompt took place, although no window was ever queued.

Take cooldownValue 3, promptedCount 0, started false and missionCheck true. The check makes the count 1, sets started and agrees to prompt. Suppose the image then fails. Today the player is left with count 1, started true and missionCheck false. The next mission's check makes the count 2, and because 3 > 2 and started is true, it is refused. Only the check after that, at count 3, prompts. The player sits out a cooldown that follows a window they never saw.

With the behaviour I want, the same failure puts the count back to 0, started back to false and missionCheck back to true. The next task that checks makes the count 1, finds started false and prompts, with no further mission needed. If the window does appear the first time, the values stay at 1, true and false, exactly as today.

A second input shows why started needs its own care. With cooldownValue 3, promptedCount 2 and started already true, the check makes the count 3 and agrees. If that attempt fails, the count should return to 2 and missionCheck to true, but started has to stay true, because it was an earlier prompt that set it. So the task must remember whether its own check was the one that turned started on, and not blindly clear it.

The other obvious approach is to write nothing in the check and record the count and started only in showWindow. It needs no undoing, which is attractive. But while the image loads, another mission could set missionCheck again, and a second task would then see started still false and agree to prompt as well. Today that second check sees the first one's count and is held to the cooldown. I prefer to keep writing at check time and treat the write as a reservation that is either confirmed or given back, so other tasks see the same values as now for as long as the attempt is alive.

The price of that choice is that every ending must settle the reservation. The endings go through few places: _setTaskAsInvalid, the shared invalid and abort case, the timed-out branch of the image callback, and removeTask. Giving back is harmless when nothing is reserved, so these can overlap freely and the first to run wins. A refused check never makes a reservation, so its cleared missionCheck and its count stay spent, as they should. Confirmation happens in showWindow right after onShowRateUs returns, so the later abort pass and the removal find nothing to return.

Bad server data deserves a different answer. _setBadServerData declares the data unusable for all instances, so handing back the mission check would only invite another task to walk into the same data. I still want the count and started undone there, since no window appeared, but the mission check stays spent. Settling the reservation before _setTaskAsInvalid is called achieves this, because the more generous release inside that method then finds nothing reserved.

When giving back, I take one off the current count instead of restoring a saved number. If another check has been refused in the meantime, its count is legitimate and must survive: 1 for this attempt plus 1 for the refusal becomes 1, not 0. Something else may also reset the count while the image loads, so I only subtract when it is above zero. If RateUsState has become null by then, there is nothing to correct and the release does nothing to it.

One overlap remains imperfect. If this attempt turned started on, and a different task manages to show its own window before this one fails, clearing started forgets that. For that to happen the other check has to reach the cooldown within the lifetime of this attempt, which is short because the task has a timeout. The consequence is one prompt earlier than the cooldown would allow, and I accept that over sharing bookkeeping between instances.

The finalizer is a tempting last safety net, but I leave the stats out of it. It runs at an unpredictable time on another thread, and by then another task may have used the mission check properly. removeTask is the right place for an attempt that is dropped from outside. The task manager probably calls it on a timeout too, which is worth confirming; the timed-out branch of the callback covers the case where an image result arrives late. If the application is closed while the image loads, the reservation may be saved as spent, which is no worse than now.

Returning the mission check has a visible effect: the next task tries again instead of waiting for a mission. OffersLogic creates these tasks, and how often it does so still has to be checked, since a player with a poor connection might see the spinner more than once. I think that is the right trade, because the mission was completed and the prompt it earned was never shown.

Nothing changes for callers by name or signature. onCheckOfferConditions stays protected and returns the same answers for the same values, and onShowRateUs keeps its role. A subclass that calls the check but queues a window without passing through showWindow would have its count returned on removal; probably none does, but it is worth a search. The comments that describe the check as final also need to say that an accepted one can be returned.

Tests should pin the first example in both directions: a failed image leaves 0, false and true, while a queued window leaves 1, true and false. Beyond that I want the case where started was already true, a refused check whose count stays after removal, a removal before the window, and a bad-data ending that undoes the count but leaves missionCheck false. Calling removeTask after a failure has already been handled should change nothing further, which guards against subtracting twice.

@@ -5,6 +5,8 @@
  * ShowRateUsWindowTask. When the shared request is not ready, it is added to dependencies and a
  * spinner is shown, and a later state reads the result. The static badServerData flag makes any
  * later task that reaches getConditions end there.
+ * A check that agrees to prompt only reserves its place in the cooldown: queuing the window
+ * confirms it, and a task that ends without a window gives it back.
  */
 using Veltelix.Common;
 using Logic;
@@ -39,6 +41,16 @@
 		/// getConditions; nothing in this class clears it.
 		/// </summary>
 		private static bool badServerData;
+		/// <summary>
+		/// True from the moment this task's check agrees to prompt until the window is queued or
+		/// the prompt is given back.
+		/// </summary>
+		private bool _promptReserved;
+		/// <summary>
+		/// True when the reserved check was the one that set RateUsState.started, so that giving
+		/// the prompt back does not clear a flag set by an earlier prompt.
+		/// </summary>
+		private bool _startedByReservation;
 		
 		public static int TASK_TIMEOUT = 10;
 
@@ -85,16 +97,23 @@
 		
 		/// <summary>
 		/// Marks the data bad for all instances, then ends this one as invalid with the spinner
-		/// stopped.
+		/// stopped. A reserved prompt is no longer counted, but its mission check stays used, since
+		/// another try would meet the same data.
 		/// </summary>
 		private void _setBadServerData()
 		{
+			// Runs before _setTaskAsInvalid, which would hand the mission check back as well.
+			_releasePrompt(false);
 			badServerData = true;
 			_setTaskAsInvalid();
 		}
 		
+		/// <summary>
+		/// Ends this task without a window, giving back a prompt that is still reserved.
+		/// </summary>
 		private void _setTaskAsInvalid()
 		{
+			_releasePrompt(true);
 			state = State.invalid;
 			isExecuting = false;
 			_stopSpinner();
@@ -195,7 +214,8 @@
 					return false;
 					
 				case State.checkConditions:
-					// onCheckOfferConditions uses up missionCheck and counts a prompt. A refusal
+					// onCheckOfferConditions uses up missionCheck and counts a prompt. When it
+					// agrees, both are only reserved until showWindow queues the window. A refusal
 					// with valid parameters ends the task, while invalid parameters send it back
 					// to refetch.
 					if (onCheckOfferConditions())
@@ -293,6 +313,8 @@
 				case State.showWindow:
 					_stopSpinner();
 					onShowRateUs();
+					// The window is queued, so the prompt counts for good from here on.
+					_confirmPrompt();
 					// abort makes the next call stop the spinner and end the task.
 					state = State.abort;
 					isExecuting = false;
@@ -300,6 +322,9 @@
 					
 				case State.invalid:
 				case State.abort:
+					// Reached with a reserved prompt when the image failed to load; after
+					// showWindow the prompt is confirmed and this does nothing.
+					_releasePrompt(true);
 					_stopSpinner();
 					isExecuting = false;
 					return true;
@@ -312,9 +337,13 @@
 		
 		private void _onImageLoaded(bool success)
 		{
-			// A callback that arrives after the timeout is ignored, leaving the state unchanged.
+			// A callback that arrives after the timeout leaves the state unchanged. No window will
+			// follow, so a prompt that is still reserved is given back.
 			if (timedOut)
+			{
+				_releasePrompt(true);
 				return;
+			}
 			
 			state = (success) ? State.showWindow : State.invalid;
 			isExecuting = false;
@@ -324,7 +353,9 @@
 		/// Example with cooldownValue 3 and promptedCount 0, missionCheck set each time: the first
 		/// check makes the count 1 and prompts because started is false. The second makes it 2 and
 		/// is refused (3 &gt; 2). The third makes it 3 and prompts, as does every later one, since
-		/// the count is not reset here.
+		/// the count is not reset here. This assumes that each prompt reaches its window: if the
+		/// first one does not, the count returns to 0 and started to false, so the next check
+		/// makes the count 1 and prompts again.
 		/// </summary>
 		protected bool onCheckOfferConditions()
 		{
@@ -338,7 +369,8 @@
 				return false;
 
 			// Cleared before the cooldown test, so each set flag allows one check whether or not
-			// it prompts.
+			// it prompts. Only a prompt that never reaches its window can set the flag again, in
+			// _releasePrompt.
 			UserData.Stats.RateUsState.missionCheck = false;
 
 			int cooldown = UserData.Stats.RateUsState.cooldownValue;
@@ -347,11 +379,63 @@
 			if (cooldown > UserData.Stats.RateUsState.promptedCount && UserData.Stats.RateUsState.started)
 				return false;
 
+			_reservePrompt();
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks prompting as started and remembers that this task owns the prompt just counted by
+		/// onCheckOfferConditions. The values are written at once, so that other tasks checking
+		/// while the image loads are held to the cooldown.
+		/// </summary>
+		private void _reservePrompt()
+		{
+			_promptReserved = true;
+			_startedByReservation = !UserData.Stats.RateUsState.started;
 			UserData.Stats.RateUsState.started = true;
-
-			return true;
-		}
-		
+		}
+
+		/// <summary>
+		/// Keeps the reserved prompt counted; a later _releasePrompt does nothing.
+		/// </summary>
+		private void _confirmPrompt()
+		{
+			_promptReserved = false;
+			_startedByReservation = false;
+		}
+
+		/// <summary>
+		/// Undoes a reserved prompt whose window was never queued. Does nothing when no prompt is
+		/// reserved, so every way of ending the task may call it.
+		/// </summary>
+		/// <param name="returnMissionCheck">
+		/// True to let the next task check again without waiting for another mission.
+		/// </param>
+		private void _releasePrompt(bool returnMissionCheck)
+		{
+			if (!_promptReserved)
+				return;
+
+			bool clearStarted = _startedByReservation;
+			_promptReserved = false;
+			_startedByReservation = false;
+
+			if (UserData.Stats.RateUsState == null)
+				return;
+
+			// Takes off only this task's own count, since other checks may have been counted in
+			// the meantime, and never goes below zero if the count was reset.
+			if (UserData.Stats.RateUsState.promptedCount > 0)
+				UserData.Stats.RateUsState.promptedCount--;
+
+			if (clearStarted)
+				UserData.Stats.RateUsState.started = false;
+
+			if (returnMissionCheck)
+				UserData.Stats.RateUsState.missionCheck = true;
+		}
+
 		public override bool canHandle()
 		{
 			// Held back while any GoodsUnpackTask is in the task manager.
@@ -361,6 +445,9 @@
 		public override void removeTask()
 		{
 			base.removeTask();
+
+			// Covers a task that is removed while its offer or image is still loading.
+			_releasePrompt(true);
 			
 			_stopSpinner();
 		}
